Administrators and settings managers are meant to be able to open any data query's results by id, even when the query is not in their own list. Today that only works when their list is empty. If they have at least one query of their own, the results page silently shows a different one, the last seen or the first in the list. The requested query should open whenever it exists, without becoming the remembered last-seen query. Unknown ids and other users keep the present fallback. Every query that opens on this page, hidden ones included, should also carry the page's help link.

The results action decides which query to show in two stages, and they run in the wrong order. First it settles `newId`: the requested id if it is in the user's list, then the stored last-seen id if still listed, then the first query in the list. Only afterwards does it look up `currentQuery` by `newId` and, if that gives null, let administrators and settings managers load the requested id through `dataQueryService.GetById`. By then the fallback has already replaced the requested id with a listed one, so the lookup succeeds and the privileged branch is never reached.

Take an administrator whose list holds queries 3 and 7, with 7 stored as last seen, who asks for query 12. Under the present lines 12 is not in the list, so `newId` becomes 7, 7 is written back to the profile, and `currentQuery` is query 7. The page shows the wrong query with no message. The same request from an administrator with an empty list leaves `newId` at 0, finds nothing, reaches `GetById(12)` and shows 12. The permission is clearly intended, but it depends on the accident of having no queries at all.

The remedy is to resolve the requested query before any fallback. I look for the id in the list, and if it is absent and the person is an administrator or settings manager, I call `GetById` at that point. When that yields a query, a local flag, `openedOutsideList`, records it and the whole fallback block is skipped. In the example `currentQuery` is then 12, `newId` stays 12, and nothing is written to the profile.

I considered leaving the privileged lookup where it is and only widening its condition to compare `currentQuery.id` with `id`. That would show the right query, but the fallback would already have run and saved 7 as last seen for a visit that was never to 7. Doing the lookup first avoids that side effect. I also don't want to save 12: the stored id only counts if it is still listed, so an outside id would merely overwrite a useful value and send the next plain visit to the first query. Hidden queries that are requested directly are already shown without being remembered, so this follows the same rule.

The fallback itself has to stay as it is for everyone else. An ordinary user asking for 12 with the same list still gets 7, because the role check fails and `currentQuery` stays null until the later lookup by `newId`. An administrator asking for an id that does not exist, say 99, should also still land on 7; that rests on `GetById` returning null for an unknown id, which the existing null check after it suggests but which I still have to confirm. With an empty list and no usable id, the Forbidden exception is raised as before.

The help link needs attention too. It is set inside the branch that remembers the last-seen query, so anything that bypasses that branch gets no link. Hidden queries already lose it today, and queries opened from outside the list would now lose it as well. Whether a page has help has nothing to do with whether the visit is remembered, so I set it next to the toolbar, once `currentQuery` is known to be non-null. Hidden queries gain the link as a result.

One comment in the handler for invalid expressions becomes false. It says `newId` differs from `currentQuery.id` when an administrator opened a query outside the list, but with the new order the two agree in that case. The `UpdateQuery` call already uses `currentQuery`, so only the comment needs correcting.

Tests should pin an administrator with a non-empty list requesting an unlisted query: the model is for that query and the stored last-seen value is untouched. Alongside it belong an ordinary user making the same request and still getting the fallback, an administrator with an unknown id, and a hidden listed query, which should be shown, not remembered, and have its help link. The existing tests that obtain this controller and call `Create` are unaffected, since no signature changes.

@@ -309,11 +309,23 @@
             // recognize last seen query for user
             int? newId = id;
 
-            // A requested id that is in the list and hidden is shown as requested, skips the
-            // fallback and is not saved as last seen. Otherwise the fallback order is: the
-            // requested id if listed, then the stored last-seen id if still listed, then the first
-            // query in the list. A null id never matches and falls through the same way.
-            if (!queries.Any(x => x.id == id && x.Hidden))
+            // Administrators and settings managers may open a query by id even when it is not in
+            // their list. This is settled before the fallback, which would otherwise replace the
+            // requested id with a listed one.
+            var currentQuery = queries.FirstOrDefault(x => x.id == id);
+            bool openedOutsideList = false;
+            if (currentQuery == null && id.HasValue && (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager()))
+            {
+                currentQuery = dataQueryService.GetById(id.Value);
+                openedOutsideList = currentQuery != null;
+            }
+
+            // A requested query that is listed and hidden, or that was opened from outside the
+            // list, is shown as requested, skips the fallback and is not saved as last seen.
+            // Otherwise the fallback order is: the requested id if listed, then the stored
+            // last-seen id if still listed, then the first query in the list. A null id never
+            // matches and falls through the same way.
+            if (!openedOutsideList && !queries.Any(x => x.id == id && x.Hidden))
             {
                 if (newId == 0 || !queries.Any(x => x.id == newId))
                 {
@@ -331,17 +343,15 @@
                 // Zero means the list is empty, so nothing is remembered for the user.
                 if (newId != 0)
                 {
-                    ViewBag.HelpUrl = Help.GetUrl("ui/data-queries");
                     ProfileValue.InsertOrUpdate(PersonPrincipal.CurrentPersonId, cookieKey, null, newId);
                 }
             }
 
-            var currentQuery = queries.FirstOrDefault(x => x.id == newId);
-            // Administrators and settings managers may open a query by id even when it is not in
-            // their list. Everyone else is refused.
-            if (currentQuery == null && id.HasValue && (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager()))
-            {
-                currentQuery = dataQueryService.GetById(id.Value);
+            // Without a directly requested query, the one chosen by the fallback is shown. Access
+            // is refused when that gives nothing either.
+            if (currentQuery == null)
+            {
+                currentQuery = queries.FirstOrDefault(x => x.id == newId);
             }
             if (currentQuery == null)
             {
@@ -351,6 +361,7 @@
             // The full list is passed so the toolbar can offer switching between the user's
             // queries.
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.DataQueryResult, currentQuery.id, queries);
+            ViewBag.HelpUrl = Help.GetUrl("ui/data-queries");
 
             try
             {
@@ -369,8 +380,8 @@
 
                 if (newId != null)
                 {
-                    // The query shown keeps its error (newId differs from currentQuery.id when
-                    // an administrator opened a query outside the list).
+                    // The query shown keeps its error, also when an administrator or settings
+                    // manager opened it from outside the list.
                     dataQueryService.UpdateQuery(currentQuery.id, currentQuery.SqlQuery);
                 }
 
